ClientiAttivi is documented as telling whether customers are active or not active, but it only ever answers with the "attivi" count. Whoever wants to know how many customers have gone quiet since the cutoff cannot get that number, and it is the one that drives follow-up.

Let callers pass an optional `nonAttivi` flag. When true, the answer should count customers with no document after the cutoff, labelled "non attivi", for the same agent code, role and code-prefix selection as the active figure, with Date filled or left unset likewise. Without the flag, every answer stays as it is.

The summary on ClientiAttivi says it returns the status of customers, "attivi o non attivi", based on the latest documents issued. What the method gives back is narrower: an infosProperty whose Attivita is "attivi" and whose Partial is the number of distinct codes with a document after dataFrom. There is no argument that asks for the other half, so the documentation promises something a caller cannot obtain.

The cause lies in the shape of the counting. As the opening comment says, every query joins documents to customers and counts the groups. A customer with nothing after the cutoff yields no row in such a join, so it never forms a group and leaves no trace in the result. The missing figure cannot be derived from the response either, because no total of the selected customers is returned beside Partial. It has to be counted starting from the customers, not from the documents.

I want the request to be an optional boolean, nonAttivi, placed last and defaulting to false. Existing C# calls that pass one or two arguments keep compiling, and a request that omits the flag falls through to the same returns as today. I considered putting both numbers in one response, but that would need a new member on infosProperty, which other code probably serialises or reads, and it would make every current caller pay for a second count. Reusing Attivita as the label, with "non attivi" taken from the wording of the summary, fits the type as it stands.

For the count itself I take the customer codes of the selection and remove the codes that have a recent document, using Except. That is a set operation, so a code linked more than once still counts once, which matches the way the active figure counts a customer once however many documents it has. A left join followed by a test for a missing document would also work, but it needs a separate step to remove duplicates and is easier to get subtly wrong.

The set of recently documented codes is the same whatever the selection, so I define it once, right after dataFrom, as codiciRecenti. It uses the same strict comparison, DataDoc greater than dataFrom, so a document dated exactly at the cutoff leaves the customer on the inactive side. It is only a query definition at that point; nothing is read from the database until Count runs, so a call for the active figure does not execute it.

The three selections have to be kept apart, because they differ on purpose. For an agent, the codes come from OperatoreCF, start with "C" and match the operator id. With no agent code, they come from CF, start with "C" or "P" and have some value in Cd_Agente_1. With a code named by someone who is not an agent, Cd_Agente_1 must equal that code. Each inactive count sits in the branch of its active counterpart, and the agent one sits inside the existing comparison with IdOperatore, so asking for the new figure follows the same rule as asking for the old one.

Take an agent whose operator id is 12, linked to C001 with three recent documents, C002 with one, and C003 whose last document is older than the cutoff. Today the answer is "attivi" with Partial 2, and C003 appears nowhere. With nonAttivi set to true, the linked codes are C001, C002 and C003, the first two are removed, and the answer is "non attivi" with Partial 1. Without the flag it is still 2.

Now take a call with no agent code and substractMonths of -6, where C010 has a document from last month, P020 has one from a year ago, both have a value in Cd_Agente_1, and C030 has none there and no documents. The active figure is 1, for C010. The inactive figure is 1, for P020. C030 belongs to neither, because the selection itself leaves it out. A positive substractMonths puts the cutoff in the future, so nearly everyone becomes inactive; that follows from the existing meaning of the argument and I leave it alone.

Date needs a decision. The comment in the agent branch says it is left unset there, while the other two answers carry dataFrom. I keep each inactive answer in line with its active neighbour, so a client that switches the flag sees only Attivita and Partial change. The opening comment also has to mention the second figure, since describing only the joined count would no longer be accurate.

A test should pin the default first: the same data with the flag omitted and with it false must give the same "attivi" answer. Then, for each selection, the active and inactive counts should add up to the distinct codes selected, with one customer having several documents, one having only old ones and one having none at all. It should also be checked that the routing attribute binds the new optional argument from the request, which it probably does just as it does for Cd_Agente.

@@ -1,9 +1,11 @@
 /*
  * Counts the distinct customer codes that have documents dated after a cutoff, as an "attivi"
  * figure for a Web API caller. The cutoff is the current time shifted by the given months. The
- * agent code and the caller's web role decide which of three queries runs. Every query joins
+ * agent code and the caller's web role decide which of three queries runs. Every such query joins
  * documents to customers, groups the rows by customer code and counts the groups, so a customer is
- * counted once however many documents it has.
+ * counted once however many documents it has. On request the same three selections are counted the
+ * other way round, as a "non attivi" figure: the distinct customer codes that have no document
+ * dated after the cutoff.
  */
 using System;
 using System.Data;
@@ -32,12 +34,18 @@
         /// </summary>
         /// <param name="substractMonths">Numero di mesi per cui controllare</param>
         /// <param name="Cd_Agente">Agente di ricerca</param>
-        public IHttpActionResult ClientiAttivi(int substractMonths, string Cd_Agente = null)
+        /// <param name="nonAttivi">Se true conta i clienti non attivi invece di quelli attivi</param>
+        public IHttpActionResult ClientiAttivi(int substractMonths, string Cd_Agente = null, bool nonAttivi = false)
         {
             // The months are added as given, so -6 moves the cutoff six months back, while a
             // positive value puts it in the future. Only documents with DataDoc strictly after
             // this instant count.
             var dataFrom = DateTime.Now.AddMonths(substractMonths);
+            // Codes with at least one document after the cutoff. Only the "non attivi" counts use
+            // it, to take these codes away from the selected customers.
+            var codiciRecenti = from dotes in DC.Current.DOTes
+                                where dotes.DataDoc > dataFrom
+                                select dotes.Cd_CF;
             // Only an agent-role user who names an agent code takes this branch. Such a user never
             // reaches the two queries below.
             if (!Cd_Agente.IsNullOrEmpty() && GS.User.WebRole == WebRole.Agente && Cd_Agente != null)
@@ -45,6 +53,21 @@
                 // An agent may only query their own operator id, compared as a string.
                 if (GS.User.IdOperatore.ToString() == Cd_Agente)
                 {
+                    // Except works on distinct codes, so a code linked twice is counted once. Date
+                    // is left unset, as in the "attivi" answer below.
+                    if (nonAttivi)
+                    {
+                        return Ok(new infosProperty()
+                        {
+                            Attivita = "non attivi",
+                            Partial = (from OpCf in DC.Current.OperatoreCF
+                                       where
+                                       OpCf.Id_Operatore.ToString() == Cd_Agente &&
+                                       OpCf.Cd_CF.StartsWith("C")
+                                       select OpCf.Cd_CF)
+                              .Except(codiciRecenti).Count()
+                        });
+                    }
                     // Only codes starting with "C" are counted here, linked through OperatoreCF
                     // rather than Cd_Agente_1, and Date is left unset. For example, C001 with
                     // three recent documents and C002 with one give Partial = 2.
@@ -73,6 +96,19 @@
             // holds any value.
             if (Cd_Agente.IsNullOrEmpty())
             {
+                if (nonAttivi)
+                {
+                    return Ok(new infosProperty()
+                    {
+                        Attivita = "non attivi",
+                        Date = dataFrom,
+                        Partial = (from cf in DC.Current.CF
+                               where ((cf.Cd_CF).StartsWith("C") || (cf.Cd_CF).StartsWith("P"))
+                                && cf.Cd_Agente_1 != null
+                               select cf.Cd_CF)
+                              .Except(codiciRecenti).Count()
+                    });
+                }
                 return Ok(new infosProperty()
                 {
                     Attivita = "attivi",
@@ -92,6 +128,19 @@
             }
             else
             {
+                if (nonAttivi)
+                {
+                    return Ok(new infosProperty()
+                    {
+                        Attivita = "non attivi",
+                        Date = dataFrom,
+                        Partial = (from cf in DC.Current.CF
+                               where ((cf.Cd_CF).StartsWith("C") || (cf.Cd_CF).StartsWith("P"))
+                                && cf.Cd_Agente_1 == Cd_Agente
+                               select cf.Cd_CF)
+                              .Except(codiciRecenti).Count()
+                    });
+                }
                 // A user who is not an agent can name any agent code. This query counts "C" and
                 // "P" codes whose Cd_Agente_1 equals that code.
                 return Ok(new infosProperty()
